Hit texts are parented to the World_UI transform, but every frame they are snapped back to the world position they spawned at. If that parent moves, the numbers detach from it and drift across the UI. A hit text should stay where it spawned relative to its parent and still rise at its current world speed of 1 unit per second. Without a parent, it should behave as it does today.

In Start the text is reparented under Parent, and after the color switch `pos0` is captured from `base.transform.position`, which is a world-space point. Update then overwrites `this_transform.position` with `pos0` every frame in both branches. In the rising branch, `pos0.y` grows by `1f * Time.deltaTime` once `time1` reaches 0.3. So the parenting set up in Start has no effect on where the text sits. If the World_UI transform moves, hit texts of kinds 1 and 2 stay frozen at their world spot and the rising kinds keep climbing from it. Either way they slide away from the container they belong to. World_UI assigns its own transform as Parent, so it clearly expects the label to live under it.

The fix is to keep `pos0` in the Parent's local space and turn it back into a world point when the position is applied. I add a small `AnchorPosition()` helper next to Start that returns `Parent.TransformPoint(pos0)`, or `pos0` unchanged when there is no Parent. I considered storing a local position and writing `localPosition` directly, but then the rise would become 1 local unit per second, and its speed would depend on the Parent's scale. Instead, the rise is still done in world space. I take the current world anchor, add `deltaTime` on y, and convert the result back with `InverseTransformPoint`. This keeps the old 1 world unit per second under any parent scale and uses only calls that exist in every Unity version.

Take Parent at the origin with scale 1 and a text spawned at world (2, 5, 0). If Parent moves to (10, 0, 0) during the first 0.2 s, the present code leaves a kind 1 text at world (2, 5, 0). The new code keeps `pos0` at local (2, 5, 0), so the text lands at (12, 5, 0). Now take a Parent scaled 0.5 and a frame of 0.016 s after `time1` passes 0.3. The world anchor goes up by 0.016. That is 0.032 in local `pos0`, which maps back to 0.016 world, the same rise the current lines give. With a static Parent the result matches today apart from float rounding in the round trip.

For edge cases, a null Parent falls back to pure world-space behaviour. In that case `this_transform.parent` becomes null, `pos0` stays a world point and `AnchorPosition()` returns it unchanged. A rotated Parent still rises along world up, as before. Scale, color, the fade timing and the destruction at alpha 0 are untouched, so the existing comments about 0.5 s and 1.67 s still hold.

A test should spawn a kind 1 text and a default-kind text under a Parent, then move the Parent between frames. It should check that the world offset from the Parent stays constant for kind 1 and grows by `deltaTime` on y for the rising kind. A scaled Parent should show the same world rise rate.

@@ -57,8 +57,19 @@
 			this.uilabel.effectColor = new UnityEngine.Color(0f, 0f, 0f, 0.5f);
 			break;
 		}
-		this.pos0 = base.transform.position;
+		// pos0 is kept in the Parent's local space so the text stays where it spawned relative to
+		// the transform it belongs to, even when that transform moves.
+		this.pos0 = this.Parent != null ? this.Parent.InverseTransformPoint(this.this_transform.position) : this.this_transform.position;
 		this.this_transform.localScale = new UnityEngine.Vector3(this.sca, this.sca, this.sca);
+	}
+
+	private UnityEngine.Vector3 AnchorPosition()
+	{
+		if (this.Parent == null)
+		{
+			return this.pos0;
+		}
+		return this.Parent.TransformPoint(this.pos0);
 	}
 
 	private void Update()
@@ -74,7 +85,7 @@
 			{
 				this.uilabel.color = new UnityEngine.Color(this.uilabel.color.r, this.uilabel.color.g, this.uilabel.color.b, this.uilabel.color.a - 1f * UnityEngine.Time.deltaTime);
 			}
-			this.this_transform.position = this.pos0;
+			this.this_transform.position = this.AnchorPosition();
 		}
 		else
 		{
@@ -85,10 +96,13 @@
 			this.this_transform.localScale = new UnityEngine.Vector3(this.sca, this.sca, this.sca);
 			if (this.time1 >= 0.3f)
 			{
-				this.pos0 = new UnityEngine.Vector3(this.pos0.x, this.pos0.y + 1f * UnityEngine.Time.deltaTime, this.pos0.z);
+				// Rise 1 world unit per second, stored back in the Parent's local space so the speed
+				// does not depend on the Parent's scale.
+				UnityEngine.Vector3 risen = this.AnchorPosition() + new UnityEngine.Vector3(0f, 1f * UnityEngine.Time.deltaTime, 0f);
+				this.pos0 = this.Parent != null ? this.Parent.InverseTransformPoint(risen) : risen;
 				this.uilabel.color = new UnityEngine.Color(this.uilabel.color.r, this.uilabel.color.g, this.uilabel.color.b, this.uilabel.color.a - 0.6f * UnityEngine.Time.deltaTime);
 			}
-			this.this_transform.position = this.pos0;
+			this.this_transform.position = this.AnchorPosition();
 		}
 		if ((double)this.uilabel.color.a <= 0.0)
 		{
